When the workspace selection prompt for a map or a maps collection returns no workspace, the workspace the caller already held is wiped to null. The caller's current workspace should survive an empty selection in both cases, so that backing out doesn't lose it.

Map_SelectWorkspace and Maps_SelectWorkspace both take pipSelectedWorkspace by ref, which tells a caller that the value passed in matters. The bodies ignore it: each assigns the COM return straight to the parameter. If the COM object gives back null, which probably happens when the user dismisses the prompt, the workspace the caller was holding is replaced by null. The comments even describe that overwrite, but for a ref parameter it is a loss of caller state rather than a useful result.

I keep the result in a local and assign the parameter only when that local is not null. Turning the parameter into out would suit the present overwrite, but it would break every call site that writes ref and would still lose the earlier value. Returning a bool to signal a selection would widen the contract for something the task does not need. The prompt arguments still go to the COM method in the same order, and a failed COM call still throws before any assignment.

Take a caller whose variable holds workspace A. If the prompt returns null, the present lines leave the variable null; the new lines leave it at A. If the prompt returns workspace B, both give B. A caller that starts from null and gets nothing back still ends with null, so testing for null after such a call keeps working. The one visible difference is for a caller that passes a non-null workspace and reads null as a cancel: it now has to compare against the earlier value, or pass null. I would check for such callers; the one I know of, in BaseElement, only uses Element_BuildPolygonElement and is unaffected.

The comments on both methods have to state the new rule, and the header's claim that no method adds checks becomes too broad, so I narrow it to arguments. A test with a substitute IPLTSUtils assigned to m_ipUtils should pin down, for both methods, a null return with a held workspace, a null return with a null start, and a real selection replacing the held one.

@@ -5,7 +5,7 @@
  * angles and page-unit conversions. UpgradeUtilities covers product library files and creating,
  * upgrading and removing production workspaces. Each class keeps its own public static IPLTSUtils
  * instance, built by a field initializer before first use, so the two classes use different
- * objects unless a caller assigns one field from the other. No method adds checks or catches
+ * objects unless a caller assigns one field from the other. No method checks arguments or catches
  * errors, so null arguments reach the COM object as they are, and failed COM calls surface as the
  * exceptions .NET interop raises for failing results.
  */
@@ -474,22 +474,30 @@
         
         /// <summary>
         /// The COM method returns the selected workspace, and this wrapper assigns that return to
-        /// the ref parameter. Whatever the caller stored in pipSelectedWorkspace beforehand is
-        /// therefore always overwritten, even when the result is null. hWndParent, bstrTitle and
+        /// the ref parameter only when it is not null. When no workspace comes back, whatever the
+        /// caller stored in pipSelectedWorkspace beforehand is kept. hWndParent, bstrTitle and
         /// vblnItalicizeReplica are forwarded unchanged.
         /// </summary>
         public static void Map_SelectWorkspace(IMap ipMap, int hWndParent, string bstrTitle, bool vblnItalicizeReplica, ref IWorkspace pipSelectedWorkspace)
         {
-            pipSelectedWorkspace = m_ipUtils.Map_SelectWorkspace(ipMap, hWndParent, bstrTitle, vblnItalicizeReplica);
-        }
-
-        /// <summary>
-        /// Works like Map_SelectWorkspace but over an IMaps collection, and the ref parameter is
-        /// likewise always overwritten with the COM result.
+            IWorkspace ipSelected = m_ipUtils.Map_SelectWorkspace(ipMap, hWndParent, bstrTitle, vblnItalicizeReplica);
+            if (ipSelected != null)
+            {
+                pipSelectedWorkspace = ipSelected;
+            }
+        }
+
+        /// <summary>
+        /// Works like Map_SelectWorkspace but over an IMaps collection, and the ref parameter
+        /// likewise keeps its value when the COM result is null.
         /// </summary>
         public static void Maps_SelectWorkspace(IMaps ipMap, int hWndParent, string bstrTitle, bool vblnItalicizeReplica, ref IWorkspace pipSelectedWorkspace)
         {
-            pipSelectedWorkspace = m_ipUtils.Maps_SelectWorkspace(ipMap, hWndParent, bstrTitle, vblnItalicizeReplica);
+            IWorkspace ipSelected = m_ipUtils.Maps_SelectWorkspace(ipMap, hWndParent, bstrTitle, vblnItalicizeReplica);
+            if (ipSelected != null)
+            {
+                pipSelectedWorkspace = ipSelected;
+            }
         }
 
 
